Several Core model tests check only the state after the last step, so they would pass even if that step did nothing or an earlier one had already done the work. The cases concerned are a loss ending the game, a best score rising, the best-score label, audio settings across a prefs reload, quitting, and clearing data. Each should fail when the behaviour it names is missing or happens at the wrong step. The muted click on quitting also needs its counterpart with sfx on. No existing check may be lost, and only the tests change.

The weakness shared by these tests is that they look at the world once, after everything has happened. An assertion on a final state proves something only if the state was different just before the step under test. Where that is not established, a feature that does nothing, or one that fires too early, still gives a green result. I want each test to fail for exactly the fault its name describes.

The audio settings test is the clearest example. It switches sfx off without saving, reloads the prefs, calls Init and then expects music to be off and sfx on. Suppose SwitchSfx(false, false) did nothing at all. Sfx would be on throughout, the final SfxEnabled would be true, and the present lines would pass. With a check between the switch and the reload that SfxEnabled is false, the same fault fails at once, because true is read where false is expected.

The same test has a second hole in the other direction. If Init always turned sfx on, whatever the prefs held, the present expectations would still be met. So after the unsaved case I switch sfx off again with saving, reload and call Init once more, and expect sfx to stay off. With a faulty Init the last SfxEnabled reads true and the test fails. I pass true explicitly as the second argument, since the contrast with the earlier false is the whole point. I also check that music starts on, because otherwise music being off at the end says nothing about the switch. That relies on music being on by default, which is probably so, as sfx are expected to come back on when nothing is saved.

In the loss test the listener sets a flag to true, and the flag is read only after LoseGame. If starting the game wrongly raised the end signal, the flag would already be true and the loss would get the credit. A flag also cannot tell one end from two. I replace it with a counter, expect 0 after the start and 1 after the loss. For a loss that dispatched the signal twice, the present check sees true and passes, while the new one sees 2 against 1 and fails.

I add the death count to the check before the loss as well. The test already expects 1 after the loss, and a count of 0 just before it makes that 1 attributable to the loss. The start of a game is expected to leave the count at zero anyway, since the test demands this of the second start, so I am not asking the model for anything new.

The score test claims that the best only rises, yet it finishes with a best of 50 and a last game worth 40 percent of it. That shows the best does not fall. It does not show that it can rise again once one has been set. A model that kept the first best for ever would give 50 and 40 and pass. A third game scoring 80 settles it: the best has to be 80 after the end signal, and the frozen model would still report 50.

Within that third game I also check that the best is still 50 after the score has reached 80 but before the game ends. The test is about what a game end records, so the moment matters as much as the value. I leave the percentage for this game alone. Whether a record game is measured against the old best or the new one is not something the existing expectations settle, and guessing at 160 or 100 would pin down a choice nobody has stated.

The label test sets the current score to 70, calls UpdateBestScore and reads "Best 70". If the label followed the current score directly, the outcome would be identical and the call would be irrelevant. A check between the two calls that the text is not yet "Best 70" separates them. I use an inequality there because the text the label shows before any best exists is not this test's concern.

I then repeat the step with 90. Here the prior text is known, so the check can be exact: the label must still read "Best 70" after the current score changes, and "Best 90" after the update. This also catches a view that reacts to the first best and then stops listening. I avoid a lower score in this test, since how UpdateBestScore treats one is a separate question.

For quitting, two buttons are pressed in a row, and only the second should quit. The present test reads QuitCalled after both, so a quit button that closed the application without waiting for the window's own button could go unnoticed. A check that QuitCalled is false once the window has been opened closes that gap. It assumes the recorded flag starts false for each test, which the shared test setup probably ensures and which still has to be checked when the tests run.

The mute check has a related flaw: a click sound that was always muted would satisfy it. The only way to show that the sfx setting decides the matter is to see the sound unmuted when sfx are on. I make that a separate test rather than toggling inside the existing one, because the application has already been asked to quit by the time the first click can be examined. The new test switches sfx on explicitly, so it does not depend on the default.

The clear-data test captures the log only around the second click, so a service that also cleared data when the settings window opened would pass. I capture the log of the opening click too and expect the clear-data line to be absent from it. The alternative for all of this would be a helper that compares before and after, but the states differ in type and meaning from test to test, and plain assertions at the right moment read better. Every expectation that exists today stays, with the flag check becoming the stricter count.

@@ -35,14 +35,18 @@
         {
             Run();
             var gameEnd = Get<IGameEndModel>();
-            bool ended = false;
-            Get<GameEndSignal>().AddListener(() => ended = true);
-
-            Get<GameStartSignal>().Dispatch();
+            int ends = 0;
+            Get<GameEndSignal>().AddListener(() => ends++);
+
+            Get<GameStartSignal>().Dispatch();
+            // The start alone neither ends the game nor counts a death, so the end and the death
+            // seen below come from the loss.
+            Assert.Equal(0, ends);
+            Assert.Equal(0, gameEnd.DeathsDuringGameplayCount);
             // With no continue to offer, a loss ends the game at once and keeps its reason.
             HApi.Gameplay.LoseGame("spikes");
 
-            Assert.True(ended);
+            Assert.Equal(1, ends);
             Assert.Equal("spikes", gameEnd.DeathReason);
             Assert.Equal(1, gameEnd.DeathsDuringGameplayCount);
             Get<GameStartSignal>().Dispatch();
@@ -68,6 +72,15 @@
 
             Assert.Equal(50, score.BestScore);
             Assert.Equal(40f, score.PercentOfBestScoreInLastGame);
+
+            // A third game scores 80, above the best of 50. The best rises to 80, but only when
+            // that game ends.
+            Get<GameStartSignal>().Dispatch();
+            score.CurrentScore = 80;
+            Assert.Equal(50, score.BestScore);
+            Get<GameEndSignal>().Dispatch();
+
+            Assert.Equal(80, score.BestScore);
         }
 
         [Fact]
@@ -80,9 +93,18 @@
             label.gameObject.AddComponent<BestScoreView>();
 
             HApi.Gameplay.SetCurrentScore(70);
+            // The current score alone does not reach the label.
+            Assert.NotEqual("Best 70", label.text);
             HApi.Gameplay.UpdateBestScore();
 
             Assert.Equal("Best 70", label.text);
+
+            // The label keeps the old best until the next update, and then follows it.
+            HApi.Gameplay.SetCurrentScore(90);
+            Assert.Equal("Best 70", label.text);
+            HApi.Gameplay.UpdateBestScore();
+
+            Assert.Equal("Best 90", label.text);
         }
 
         [Fact]
@@ -138,15 +160,28 @@
             Run();
             var settings = Get<IAudioSettingsModel>();
 
+            Assert.True(settings.MusicEnabled);
             settings.SwitchMusic(false);
             // The second argument false switches sfx off without saving. After Init re-reads the
             // prefs, music stays off and sfx are back on.
             settings.SwitchSfx(false, false);
+            // Both are off before the reload, so it is the reload that brings sfx back.
+            Assert.False(settings.MusicEnabled);
+            Assert.False(settings.SfxEnabled);
             PlayerPrefs.Reload();
             settings.Init();
 
             Assert.False(settings.MusicEnabled);
             Assert.True(settings.SfxEnabled);
+
+            // Switched off with saving, sfx stay off across the reload as music does. Init does
+            // not simply turn them on.
+            settings.SwitchSfx(false, true);
+            PlayerPrefs.Reload();
+            settings.Init();
+
+            Assert.False(settings.MusicEnabled);
+            Assert.False(settings.SfxEnabled);
         }
 
         [Fact]
@@ -156,6 +191,8 @@
             Get<IAudioSettingsModel>().SwitchSfx(false);
 
             Click<QuitButton>();
+            // The first button only opens the quit window. The application is still running.
+            Assert.False(Application.QuitCalled);
             // With sfx off, quitting still plays the click sound, but muted. QuitCalled records
             // the Application.Quit call.
             Object.FindObjectOfType<QuitWindow>().GetComponentInChildren<CloseApplicationButton>().MyButton.Click();
@@ -167,11 +204,29 @@
         }
 
         [Fact]
+        public void The_close_application_button_plays_the_click_sound_unmuted_while_sfx_are_on()
+        {
+            Run();
+            Get<IAudioSettingsModel>().SwitchSfx(true);
+
+            Click<QuitButton>();
+            // The same click as with sfx off, but heard. The sfx setting alone decides the mute.
+            Object.FindObjectOfType<QuitWindow>().GetComponentInChildren<CloseApplicationButton>().MyButton.Click();
+
+            AudioSource click = Sounds("ButtonClick").Last();
+            Assert.True(click.isPlaying);
+            Assert.False(click.mute);
+        }
+
+        [Fact]
         public void The_clear_data_button_has_the_analytics_services_clear_their_data()
         {
             Run();
 
-            Click<SettingsButton>();
+            // Opening the settings window clears nothing by itself.
+            string openingLog = Log(() => Click<SettingsButton>());
+            Assert.DoesNotContain("[HBI] Clear data", openingLog);
+
             // The settings window opened by the button holds ClearDataButton. Its effect shows
             // only in the log line written by the analytics service.
             string log = Log(() => Object.FindObjectOfType<ClearDataButton>().MyButton.Click());
